Builtins that take a list as an enumerator get unreliable input from the functor adapter. A constant list that needs converting is readable only on the first evaluation of the formula. Enumerators taken directly from arrays or enumerables are never released. When preparing a list argument fails, the caller sees a NullReferenceException instead of the real error.

Each evaluation should see the whole list, every enumerator obtained should be released, and the original failure should come through. It is acceptable that a constant list which cannot be converted now fails during evaluation, and that enumerators are released in reverse order.

The adapter has one job for enumerator parameters: obtain an enumerator for this call, hand it to the builtin, and dispose it afterwards. The main path does this with a local, an assignment in the prolog and a Dispose call in the finally part. Three spots depart from that contract, and all three concern how long an enumerator lives, so I treat them as one problem.

The first is the direct path for arrays and IEnumerable<> expressions. It builds a GetEnumerator call, stores it in expression and returns true at once. That return skips the conversion, which is right, but it also skips the code that registers the local and its disposal. The enumerator is passed inline to the builtin and nothing ever disposes it. For an array this hardly matters, but for an iterator holding resources in its own finally block, that block does not run if the builtin stops reading early.

The second is conversion of constants. For a deferred argument the tree contains a call to the converter, so each run converts again. For a constant, the converter is invoked while the tree is being built and its result is consumed as a constant. For a decimal this is sensible folding. For a list going to an IEnumerator<decimal> parameter, the result has to be an enumerator, because it is assigned to a local of the parameter type. The tree then carries one live enumerator, which the first evaluation reads to the end and disposes.

Take the constant list 1, 2, 3 and a builtin that counts the items of an IEnumerator<decimal>. Under the present lines the first evaluation counts 3. The second gets the same exhausted, disposed object and, with an ordinary iterator, counts 0. Under the new lines the tree holds the list and a call to the converter, so both evaluations count 3. Formulas are probably evaluated many times from one tree, so this matters beyond a corner case.

The third is how the result is put together. The prolog assignments sit inside the same try whose finally disposes every registered local. Suppose the left list resolves and preparing the right one throws a FormatException. The right local is still null, the finally part calls Dispose on it, and the resulting NullReferenceException replaces the FormatException. The left enumerator is released, but the caller learns nothing useful. With a single list argument the same thing happens and there is not even anything to release.

I could put a null test in front of each Dispose call, and that would cure the masking. It would still leave all the disposals in one sequence, where a throwing Dispose on the first prevents the second. Nesting expresses the rule directly: assign an enumerator, then enter a try whose finally disposes exactly that one. In the example above, the right assignment now fails before its own try is entered, the outer finally disposes the left enumerator, and the FormatException comes through. The visible side effect is that disposal runs from the last argument to the first, where today it runs first to last.

The nesting needs the prolog and finaly lists to correspond item by item. Only the enumerator handling writes to either of them, one entry each per enumerator, so I move that into a small helper, BindEnumerator, and state the pairing there. Both the direct path and the general path call it. That also lets the direct path keep its early return, so I do not have to ask MatchParameter about a type that has already been checked with IsAssignableFrom. Signatures of the existing methods stay as they are.

For the constant list I keep the FindMethod lookup and its InvalidOperationException where they are, so a missing converter is still reported while the tree is built. Only the invocation moves. The argument becomes a constant typed as the converter's own parameter, which is safe because the same value is accepted by Invoke today. A converter that rejects an element eagerly will now throw during evaluation rather than during building; that is the price of converting afresh each time. Scalars are still folded at build time. I assume argument.Constants is itself re-readable, probably an array, and that should be checked.

One more point needs checking: a builtin whose out result lazily reads its input after the adapter's block has finished. On the general path such an input is already disposed by then, so this is probably not relied on, but on the direct path it works today by accident. The epilog still runs inside the innermost try, so unifying the out result happens before any disposal.

Tests should pin the behaviour from the outside. One compiles a functor over a constant list with an element conversion, runs it twice and expects equal results. One passes an IEnumerable<> whose iterator records disposal, with a builtin that reads one item, and expects the record to be set. One makes the second list argument throw on preparation and expects that exact exception, with the first enumerator disposed. A functor without enumerator parameters should still produce a plain block with no try around it.

@@ -536,14 +536,14 @@
                     return false;
                 }
                 // Arrays and IEnumerable<> expressions are turned into an enumerator directly;
-                // this early return skips the conversion below and the prolog and finally
-                // handling.
+                // this early return skips only the conversion below, the enumerator is still
+                // registered for disposal.
                 if (typeof(IEnumerator).IsAssignableFrom(type)) {
                     if (expression.Type.IsArray || (expression.Type.IsGenericType && expression.Type.GetGenericTypeDefinition() == typeof (IEnumerable<>))) {
                         var elementType = expression.Type.GetListElementType();
                         var call = Expression.Call(expression, typeof (IEnumerable<>).MakeGenericType(elementType).GetMethod("GetEnumerator"));
                         if (type.IsAssignableFrom(call.Type)) {
-                            expression = call;
+                            expression = BindEnumerator(type, call, parameters, prolog, finaly);
                             return true;
                         }
                     }
@@ -561,9 +561,9 @@
                     // Builds a Utils.Converter method name from the parameter type, e.g. an Int32
                     // parameter gives ToInt32 and an enumerator of QName gives ToQNames.
                     var converter = "To" + (enumerable ? (type.GetGenericArguments()[0].Name + 's') : type.Name);
-                    // Deferred arguments get a converter call bound at tree-building time;
-                    // constants are converted now by invoking the converter found for the
-                    // expression type.
+                    // Deferred arguments get a converter call bound at tree-building time. For
+                    // constants the converter is looked up by the expression type; single values
+                    // are converted now, lists each time the tree runs.
                     if (argument.IsDeferred) {
                         var converterCall = Expression.Call(typeof (Utils.Converter), converter, null, expression);
                         argument = argument.Apply(converterCall);
@@ -573,24 +573,45 @@
                         if (mi == null) {
                             throw new InvalidOperationException(string.Format("Converter from {0} into {1} not found", expression.Type, type));
                         }
-                        // Lists pass all their Constants, other scopes the single Constant; the
-                        // result is consumed with the converter's declared return type.
-                        var cres = mi.Invoke(null, new [] {(argument.IsList ? argument.Constants : argument.Constant)});
-                        argument = argument.Consume(cres, mi.ReturnType);
+                        if (enumerable) {
+                            // An enumerator can be read only once, so the tree keeps the source
+                            // list and calls the converter on every evaluation instead of holding
+                            // one converted enumerator.
+                            var source = Expression.Constant(argument.Constants, mi.GetParameters()[0].ParameterType);
+                            argument = argument.Apply(Expression.Call(mi, source));
+                        }
+                        else {
+                            // Lists pass all their Constants, other scopes the single Constant; the
+                            // result is consumed with the converter's declared return type.
+                            var cres = mi.Invoke(null, new [] {(argument.IsList ? argument.Constants : argument.Constant)});
+                            argument = argument.Consume(cres, mi.ReturnType);
+                        }
                     }
                     expression = argument.Expression;
                 }
             }
-            // Enumerator arguments are stored in a local in the prolog and disposed in the finally
-            // part, so the enumerator is released even when the builtin throws.
             if (typeof (IEnumerator).IsAssignableFrom(type)) {
-                var element = Expression.Variable(type, "var");
-                parameters.Add(element);
-                prolog.Add(Expression.Assign(element, expression));
-                finaly.Add(Expression.Call(element.Convert( typeof(IDisposable) ), disposableDisposeMethod));
-                expression = element; // variable
+                expression = BindEnumerator(type, expression, parameters, prolog, finaly);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Stores an enumerator argument in a local and registers its disposal, so the enumerator
+        /// is released even when the builtin throws. Adds exactly one entry to prolog and one to
+        /// finaly; AdjustFunctorArguments pairs them by position. Returns the local to pass to the
+        /// builtin.
+        /// </summary>
+        static Expression BindEnumerator(Type type,
+                                         Expression enumerator,
+                                         List<ParameterExpression> parameters,
+                                         List<Expression> prolog,
+                                         List<Expression> finaly) {
+            var element = Expression.Variable(type, "var");
+            parameters.Add(element);
+            prolog.Add(Expression.Assign(element, enumerator));
+            finaly.Add(Expression.Call(element.Convert( typeof(IDisposable) ), disposableDisposeMethod));
+            return element;
         }
 
 
@@ -635,19 +656,16 @@
                 ++i;
                 ++j;
             }
-            // Union orders prolog, the builtin call, then epilog, keeping only distinct expression
-            // nodes.
-            var body = prolog.Union(new [] {Expression.Call(null, method, paramList)}).Union(epilog);
-            // The try/finally wrapper is added only when some argument registered cleanup; the
-            // result block declares every collected local either way.
-            if (finaly.Count > 0) {
-                result = variables.Block(
-                    TryFinally(body.Block(), finaly.Block())
-                    );
-            }
-            else {
-                result = variables.Block(body);
-            }
+            // The builtin call followed by the epilog is the innermost body.
+            IEnumerable<Expression> body = new Expression[] {Expression.Call(null, method, paramList)}.Union(epilog);
+            // Each enumerator is assigned before its own try/finally is entered, so only those
+            // actually obtained are disposed and a failing assignment keeps its own exception.
+            // Wrapping from the last to the first keeps the arguments evaluated left to right.
+            for (int k = finaly.Count - 1; k >= 0; --k) {
+                body = new Expression[] {prolog[k], Expression.TryFinally(body.Block(), finaly[k])};
+            }
+            // The result block declares every collected local, with or without cleanup.
+            result = variables.Block(body);
             return true;
         }
 
